The Level constructor is one long body that builds every object in the example scene, and the parts run into each other. Locals such as the console's text component, the sign board's animation manager, the collectable, the door script and the scroller all share one scope. The links between objects are therefore hidden: the player quietly uses a local from the console section, and the sign uses one from the board section. Each object should be built on its own, with its links to other objects passed in openly. The constructor should read as the ordered list of what the level holds. Creation order and every value must stay as they are.

The constructor builds the console first, then the player, the key, the door, the sign board, the sign, the frame-rate readout, the water, two blocks, the walker and the Global object. Each section creates a GameObject, places it, adds components and sets fields. The only help it has is the static Block method, which already builds one block from a name and a height and returns it. Everything else is inline.

All those inline sections live in one scope. The locals text, backdrop, consoleText, collectable, doorScript, board, alert and scroll stay alive to the end of the constructor. Two of them are real links. The player section reads consoleText from the console section, and the sign section reads board from the sign-board section. Nothing marks those two uses as different from the other leftovers, so a reader has to scan back to find them. Anyone adding an object can also pick up a stale local without meaning to. The file header explains the ordering in words ("the console is built before the player so that Player can hold its GuiConsoleText"), but the code does not show it.

My plan follows the pattern Block already sets. Each object gets a static builder that creates it, fills it in and returns the GameObject: BuildConsole, BuildPlayer, BuildKey, BuildDoor, BuildSignBoard, BuildSign, BuildReadout, BuildWater and BuildWalker. The two real links become parameters. BuildPlayer takes the GuiConsoleText and BuildSign takes the AnimationManager2D. The constructor then assigns the public handles one by one in the same order as today, and the dependencies show in the calls.

I name the builders with a Build prefix, not after the objects. A static method called Player or Door inside Level would share its name with the component types used in AddComponent<Player>() and AddComponent<Door>(). The compiler would probably still resolve the type argument correctly, but the code would be confusing to read. The prefix avoids that.

To get the components from the returned GameObjects, the constructor calls console.GetComponent<GuiConsoleText>() and signBoard.GetComponent<AnimationManager2D>(). This is the same call the console section already makes with text.GetComponent<TextMesh>(). The player and the sign should get the same instances they get today, on the reasonable assumption that GetComponent returns the component AddComponent attached, which the existing TextMesh lookup already relies on.

I also considered two alternatives. One is instance methods that write the fields directly. That would hide the dependencies again, because any builder could read any field that happened to be set already. The other is returning the components through out parameters. That would make every builder's signature differ from Block's for the sake of two call sites. Static builders that return the GameObject, with the two components passed in, keep the code small and uniform.

Creation order matters more than it looks. The header says every new GameObject adds itself to Engine.objects, so the order of construction is probably the order in which objects are stepped each frame. The builders therefore create objects in exactly the order the constructor does now. Inside BuildConsole, the text and backdrop objects still come before the Console object. The constructor calls the builders in the current section order. Global is still created last, inline, and not kept, as the field comment says.

Every value stays the same. The console still rests at (0, 10, 0). The key still sits at (0, 0, -3) with objectID 1, objectName "the brass key" and the "jingle" clip. The door still sits at (0, 0, 6) with objectID 1, quantityNeeded 1, "creak" and "rattle". The board still has Idle (2 cells at 2 fps, row 0) and Glow (row 1, 4 cells at 8 fps). The sign still sits at (0, 0, 3) with its two-line message and "chime". The water still scrolls at 0.1 and 0.05, and the walker still starts at (20, 0, 20). The blocks are still Block("Low Block", 0.5f) and Block("High Block", 3).

The comments move with the code they describe. The note about the console's y of 10 stays inside BuildConsole. The objectID note stays with the key, and the quantityNeeded note stays with the door. The Idle/Glow row note stays with the board. The note on block heights moves up into the constructor, next to the two Block calls. I add a short comment on the constructor saying the call order is the creation order and must be kept. The header and the field comment remain true as written.

Take new Level() as an example. Today player.GetComponent<Player>().guiConsoleText is the GuiConsoleText that was added to the Console object, and sign.GetComponent<MessageAlert>().animation2D is the AnimationManager2D on Sign Board. After the rewrite both still hold, now through the parameters of BuildPlayer and BuildSign. The public handles player, console, key, door, sign, signBoard, readout, water, lowBlock, highBlock and walker keep their names and their objects. The host and the tests construct Level with no arguments and keep fields of type Level, so they compile and behave as before.

Each builder has to declare its object as a local with var. The static methods cannot assign the instance fields, and the constructor does that from the return values. The parameter names consoleText and board match the old local names, so the lines that use them, guiConsoleText = consoleText and alert.animation2D = board, stay as they are.

A test over the constructed level should pin down three things. The player's Player.guiConsoleText is the console's GuiConsoleText. The sign's MessageAlert.animation2D is the board's AnimationManager2D. The objects come into Engine.objects in the same order as before: Console Text, Console Backdrop, Console, Player, Key, Door, Sign Board, Sign, Frame Rate, Water, Low Block, High Block, Walker, Global. Those three checks together confirm that the restructuring changed nothing observable.

@@ -16,20 +16,42 @@
 	/// </summary>
 	public GameObject player, console, key, door, sign, signBoard, readout, water, lowBlock, highBlock, walker;
 
+	// The calls run in creation order, which is the order objects join Engine.objects; the
+	// player takes the console's text and the sign takes the board's animation, so each comes after.
 	public Level(){
+		console = BuildConsole();
+		player = BuildPlayer(console.GetComponent<GuiConsoleText>());
+		key = BuildKey();
+		door = BuildDoor();
+		signBoard = BuildSignBoard();
+		sign = BuildSign(signBoard.GetComponent<AnimationManager2D>());
+		readout = BuildReadout();
+		water = BuildWater();
+		// Heights 0.5 and 3 fall on either side of BlockPiece's cut: SceneTests sees the high
+		// block lose its colliders and the low one keep them.
+		lowBlock = Block("Low Block", 0.5f);
+		highBlock = Block("High Block", 3);
+		walker = BuildWalker();
+		new GameObject("Global").AddComponent<Global>();
+	}
+
+	static GameObject BuildConsole(){
 		var text = new GameObject("Console Text");
 		text.AddComponent<TextMesh>();
 		text.AddComponent<Renderer>();
 		var backdrop = new GameObject("Console Backdrop");
 		backdrop.AddComponent<Renderer>();
-		console = new GameObject("Console");
+		var console = new GameObject("Console");
 		// The console rests at y 10; ItemTests sees it scroll down to 2 and come back to 10.
 		console.transform.position = new Vector3(0, 10, 0);
 		var consoleText = console.AddComponent<GuiConsoleText>();
 		consoleText.textMesh = text.GetComponent<TextMesh>();
 		consoleText.guiBackdrop = backdrop.transform;
+		return console;
+	}
 
-		player = new GameObject("Player") { tag = "Player" };
+	static GameObject BuildPlayer(GuiConsoleText consoleText){
+		var player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<CharacterController>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Player>().guiConsoleText = consoleText;
@@ -37,8 +59,11 @@
 		player.AddComponent<MouselessLook>();
 		player.AddComponent<QuitOnEscape>();
 		player.AddComponent<WalkSound>();
+		return player;
+	}
 
-		key = new GameObject("Key") { tag = "Collectable" };
+	static GameObject BuildKey(){
+		var key = new GameObject("Key") { tag = "Collectable" };
 		key.transform.position = new Vector3(0, 0, -3);
 		key.AddComponent<BoxCollider>();
 		var collectable = key.AddComponent<Collectable>();
@@ -47,8 +72,11 @@
 		collectable.objectID = 1;
 		collectable.objectName = "the brass key";
 		collectable.soundFX = new AudioClip { name = "jingle" };
+		return key;
+	}
 
-		door = new GameObject("Door");
+	static GameObject BuildDoor(){
+		var door = new GameObject("Door");
 		door.transform.position = new Vector3(0, 0, 6);
 		door.AddComponent<BoxCollider>();
 		var doorScript = door.AddComponent<Door>();
@@ -57,42 +85,52 @@
 		doorScript.quantityNeeded = 1;
 		doorScript.soundFX = new AudioClip { name = "creak" };
 		doorScript.failSoundFX = new AudioClip { name = "rattle" };
+		return door;
+	}
 
-		signBoard = new GameObject("Sign Board");
+	static GameObject BuildSignBoard(){
+		var signBoard = new GameObject("Sign Board");
 		signBoard.AddComponent<Renderer>();
 		var board = signBoard.AddComponent<AnimationManager2D>();
 		// Idle sets no rowNumber and plays row 0 of the sheet, while Glow plays row 1.
 		board.animations = new[] {
 			new AnimationData { animName = "Idle", totalCells = 2, fps = 2 },
 			new AnimationData { animName = "Glow", rowNumber = 1, totalCells = 4, fps = 8 } };
-		sign = new GameObject("Sign");
+		return signBoard;
+	}
+
+	static GameObject BuildSign(AnimationManager2D board){
+		var sign = new GameObject("Sign");
 		sign.transform.position = new Vector3(0, 0, 3);
 		sign.AddComponent<BoxCollider>();
 		var alert = sign.AddComponent<MessageAlert>();
 		alert.animation2D = board;
 		alert.messageText = "A locked door ahead.\nThe key lies behind you.";
 		alert.soundFX = new AudioClip { name = "chime" };
+		return sign;
+	}
 
-		readout = new GameObject("Frame Rate");
+	static GameObject BuildReadout(){
+		var readout = new GameObject("Frame Rate");
 		readout.AddComponent<GUIText>();
 		readout.AddComponent<FramesPerSecondCounter>();
+		return readout;
+	}
 
-		water = new GameObject("Water");
+	static GameObject BuildWater(){
+		var water = new GameObject("Water");
 		water.AddComponent<Renderer>();
 		var scroll = water.AddComponent<ScrollUVs>();
 		scroll.scrollSpeedX = 0.1f;
 		scroll.scrollSpeedY = 0.05f;
+		return water;
+	}
 
-		// Heights 0.5 and 3 fall on either side of BlockPiece's cut: SceneTests sees the high
-		// block lose its colliders and the low one keep them.
-		lowBlock = Block("Low Block", 0.5f);
-		highBlock = Block("High Block", 3);
-
-		walker = new GameObject("Walker");
+	static GameObject BuildWalker(){
+		var walker = new GameObject("Walker");
 		walker.transform.position = new Vector3(20, 0, 20);
 		walker.AddComponent<CharMove>();
-
-		new GameObject("Global").AddComponent<Global>();
+		return walker;
 	}
 
 	static GameObject Block(string name, float y){
